In the selection inspector, template columns are sized from the first rows of the list even when the grid is scrolled further down, so the content on screen can be cut off or the column left too wide. They should be sized from the rows the user is looking at. An unscrolled grid should keep its current widths.

The loop that measures template cells runs from record 0 up to visibleRows. According to the opening comment, that count is the number of rows that fit in the grid's height. The count is sensible, but the starting point is only right while the list is at the top. Once the user scrolls, the loop still measures the head of the list, and records now on screen have no say in the width unless they are also among those first rows. The selection inspector window installs this sizer on its selection grid, so a long selection is where it would show.

I want to keep the number of measured rows and move the window. ScrollRows.LastBodyVisibleLineIndex gives the bottom of the screen, so the window ends just after that row and reaches back visibleRows records. Measuring every record would also catch the wide cells, but it costs a template measurement per record and lets off-screen content widen the column. Anchoring on the last visible row keeps the cost of a sizing pass where it is.

Take 500 records with visibleRows at 10. With a last visible index of 108, the present loop measures records 0 to 9; the new one has endRow 109 and firstRow 99, so it measures 99 to 108. With a last visible index of 8, Math.Max picks 10 over 9, firstRow is 0, and records 0 to 9 are measured as now. If the grid has no layout yet and the index is -1, the same Math.Max falls back to the first rows. Near the end of the list, Math.Min holds endRow at the record count, so Records[row] stays in range.

The index probably counts the header line too, which would put the window one row lower than the last body record; it still has to be checked that the top visible row stays covered. A column can now also come out narrower when its wide cells are scrolled away, which is intended. A test should pin down the window at the top, in the middle and at the end of a long list, and for a list shorter than the grid. The opening comment needs to say that the rows on screen are measured.

@@ -1,9 +1,9 @@
 /*
  * Sizes the selection inspector's Syncfusion grid columns by measuring their content. With no
  * view, the current width is kept. Scroll column 2 is measured from one sample ModelItemVM.
- * Template columns are measured on the rows that fit in the grid's height. Text columns find the
- * longest string bound through Properties[n] and measure that string once. Every result is rounded
- * to a whole number.
+ * Template columns are measured on the rows on screen, as many as fit in the grid's height. Text
+ * columns find the longest string bound through Properties[n] and measure that string once. Every
+ * result is rounded to a whole number.
  */
 using System;
 using System.Windows;
@@ -89,7 +89,15 @@
         return 0d;
       }
 
-      for (int row = 0; row < visibleRows; row++)
+      // The measured rows end at the last visible row, so a scrolled grid is sized by what is on
+      // screen. At the top of the list, or before the first layout, they start at record 0.
+      // visibleRows is already capped at the record count, so firstRow is never negative and
+      // endRow never passes the last record.
+      int lastBodyIdx = this.DataGrid.GetVisualContainer().ScrollRows.LastBodyVisibleLineIndex;
+      int endRow = Math.Max(visibleRows, Math.Min(lastBodyIdx + 1, this.DataGrid.View.Records.Count));
+      int firstRow = endRow - visibleRows;
+
+      for (int row = firstRow; row < endRow; row++)
       {
         Syncfusion.Data.RecordEntry record = this.DataGrid.View.Records[row];
         if (record != null && record.Data != null)
